Secondary ripples always stop at the tiles directly surrounding the source, so a bigger splash cannot travel further across the pond. Let whoever creates the command choose how far ripples spread, with tiles beyond the immediate neighbours rippling only weakly. Existing uses must behave as they do now.

The block that PlaySecondaryRipples covers is fixed by the literal 1 in all four bounds of the coordinate check, and the constructor takes nothing but the source entity. A caller wanting a wider effect therefore has no way to ask for it. The two places I know of that create the command, the orientation selection command and PlacePondTileSequence, both pass a single entity, so that call has to keep compiling and keep meaning the 3×3 block. An optional reach argument on the constructor, defaulting to 1, does that. A settable property would also work, but the distance is as much a part of the request as the entity, and fixing it at construction means it cannot change before the command runs.

Widening the bounds alone is not enough. The strength test only asks whether a tile shares a row or column with the source, which amounts to an orthogonal neighbour only while the block is 3×3. In a wider block it would make a tile at the far end of the row strong while a diagonal tile closer in is weak, which looks wrong for something that should fade. So strong also has to require being within one step on both axes, and everything else in the block becomes weak. I write that as plain comparisons like the ones already there, which makes no new assumption about the coordinate type.

Take a source at (2,2). Today (2,3) is strong, (3,3) is weak and (2,4) is left out, because 4 is greater than 2 + 1. With the default reach all three results stay the same, since every tile that passes the outer check also passes the one-step check. With a reach of 2, (2,4) passes the outer check because 4 is not greater than 2 + 2, but fails the one-step check, so it is weak; (2,3) stays strong and (3,3) stays weak.

A reach of 0 narrows the block to the source's own coordinates, so presumably no other tile qualifies, which is a sensible reading and needs no special handling. The header comment promises a 3×3 block and the inline comment equates a shared row or column with strong, so both need rewording. A test should pin the default sets around a central tile, then use a reach of 2 to check that (2,4) is weak, (2,3) is still strong and (2,5) gets nothing.

@@ -1,5 +1,6 @@
 /*
- * Sends ripples from a water tile to the board tiles in the 3×3 block around its coordinates,
+ * Sends ripples from a water tile to the board tiles in the square block around its coordinates
+ * (3×3 unless another reach is given),
  * split into strong and weak sets; each tile gets a curve command of that flavour starting and
  * ending at the source tile's endpoint. SetContext must supply the context first, since the curves
  * are built from it.
@@ -20,10 +21,13 @@
 	{
 		private EntityComponent entity;
 		private ZenKabbageContext context;
+		// How many tiles the ripples travel from the source in each direction.
+		private int reach;
 
-		public PlaySecondaryRipples(EntityComponent entity)
+		public PlaySecondaryRipples(EntityComponent entity, int reach = 1)
 		{
 			this.entity = entity;
+			this.reach = reach;
 		}
 
 		protected override IEnumerator execute ()
@@ -37,12 +41,13 @@
 				if (tile != entity)
 				{
 					var tileCoords = tile.GetOne<WaterTileData> ().Coordinates;
-					if (tileCoords.x >= (coordinates.x - 1) && tileCoords.x <= (coordinates.x + 1) && tileCoords.y >= (coordinates.y - 1) && tileCoords.y <= (coordinates.y + 1))
+					if (tileCoords.x >= (coordinates.x - reach) && tileCoords.x <= (coordinates.x + reach) && tileCoords.y >= (coordinates.y - reach) && tileCoords.y <= (coordinates.y + reach))
 					{
-						// Sharing a row or column means an orthogonal neighbour, which is strong;
-						// the rest are diagonal, which is weak. From (2,2), (2,3) is strong and
-						// (3,3) is weak.
-						if (tileCoords.x == coordinates.x || tileCoords.y == coordinates.y)
+						// Orthogonal neighbours are strong; diagonal tiles and anything further
+						// out are weak. From (2,2), (2,3) is strong and (3,3) is weak, as is
+						// (2,4) when the reach is 2.
+						var isNextToSource = tileCoords.x >= (coordinates.x - 1) && tileCoords.x <= (coordinates.x + 1) && tileCoords.y >= (coordinates.y - 1) && tileCoords.y <= (coordinates.y + 1);
+						if (isNextToSource && (tileCoords.x == coordinates.x || tileCoords.y == coordinates.y))
 						{
 							strongRipples.Add (tile);
 						}
